The fitting tool treats an optional argument sent as null differently from one left out. A null mode is refused, although the parameter is nullable and documented as defaulting to fit. A JSON null in fittings or defaults counts as a batch argument, so a plain cut is refused and a single-plane fit is sent down the batch route. Clients that fill in every optional parameter should get the same behaviour as those that omit it. Make null mean "not given" for these three, and say so in the mode text. Blank or unknown modes must still be refused with today's message.

The tool has three arguments that steer which route a call takes: mode, fittings and defaults. All three are optional and nullable in the signature, so a caller may fairly leave them out or send null. The present lines treat those two cases as different things, and in each case the null loses. That is the whole problem, and it sits in how the arguments are read, before any plane is built.

Take mode first. The parameter is declared as a nullable string defaulting to "fit", and its text calls fit the default. The body then computes (mode ?? string.Empty).Trim().ToLowerInvariant(), so null becomes the empty string, and the check for "fit" or "cut" throws. With mode null the caller reads "mode must be fit or cut (got ''). Nothing was changed." The same call without mode gets a fit. The comment there admits the refusal, but I see no gain in it: a null carries no wrong intent that the refusal protects against.

The other two are less obvious. fittings and defaults are JsonElement?, and that type has two ways to be empty. The nullable can hold nothing, or it can hold an element whose ValueKind is Null, which is what a JSON null looks like once it is an element. HasValue is true for the second. Whether a null reaches the method as one or the other depends on the binding layer, and I would rather not have the tool's routing hang on that.

The consequences differ by route. On the cut path, fittings.HasValue || defaults.HasValue is true for a JSON null, so a cut with a proper origin, axisX and axisY is refused with the message that fittings and defaults are the batch form of mode=fit. The caller asked for no batch at all. The advice in the message is to send one plane, which is exactly what the caller did.

On the fit path a JSON null in fittings enters the batch branch and goes to BuildFittingsFromJson together with the flat item. That builder probably refuses something that is not an array, but whatever it does, the call belongs in the single-plane form below. A JSON null in defaults alone reaches RefuseBatchOnlyParameters as true, so it is reported as a batch-only argument that was supplied, although it holds no axes.

I want one rule stated once: null means not given. So I read the three arguments at the top of the lambda into fittingMode, batchFittings and batchDefaults, and every decision below uses those. Two small private helpers hold the rule, ReadFittingMode for the string and ReadBatchArgument for the JSON pair. Reading still happens inside Run, so a refusal from ReadFittingMode travels the same way as the one thrown inline today.

One alternative is to test ValueKind at each place that now asks HasValue. That is three conditions to keep in step, and it would still hand the raw null element in defaults to the batch builder when fittings holds real planes. Passing batchDefaults instead means the builder gets an empty nullable there, the same input as when defaults is omitted. Another alternative is to overwrite the parameters themselves, but separate names make it plain which value is the caller's and which is the one already read.

The error text for a bad mode has to keep quoting what the caller typed. ReadFittingMode therefore returns "fit" for null, normalizes everything else into a local, and throws with the raw mode in the message. For " Cut " it returns "cut", as the present normalization does. For "trim" the message is still "mode must be fit or cut (got 'trim'). Nothing was changed."

I deliberately stop at null and do not extend the rule to blank strings. An empty or whitespace mode is a value somebody wrote, and it may be a template that failed to fill in "cut". A fit can lengthen a part while a cut only shortens it, so guessing fit from a blank is a worse bet than refusing. Null is different because it is the ordinary JSON way of saying that there is nothing here, and omission already means fit.

The same caution applies to the JSON pair. ReadBatchArgument drops ValueKind Null and also Undefined, which is the kind of a default JsonElement and carries no JSON either. An empty array, an empty object or a string still counts as given. So fittings as [] goes on to the batch builder as it does now, and a cut that comes with [] is still refused. Those are real values, and judging them is the builder's job.

Two walks through the new lines show the effect. With mode "cut", a full plane, and fittings and defaults both JSON null, the present check evaluates true || true and throws. Under the new lines both locals are empty, the check is false, and the call moves on to the check for origin, axisX and axisY. With mode null and a real fittings array, the present code throws on the mode. Now fittingMode is "fit", batchFittings has a value, and the planes are built and fitted as a batch.

Order matters a little. Today an unknown mode is refused before the batch arguments are considered, and that stays so, because ReadFittingMode runs first and ReadBatchArgument never throws. A call with mode "trim" and fittings present still hears about the mode. The refusal of real batch arguments on a cut keeps its condition shape and its message.

The words around the code need to follow. The opening comment says that mode is read first and that the batch builder is used when fittings is given, so it should now say how null is read. The summary on the tool method gets the same rule, and the mode parameter text mentions that null is the default too, because that text is what a client goes by when it decides what to send. A caller sees that one wording difference in the tool's schema. The two helpers are private and static, so nothing is added to what other code can call.

Tests should pin the equivalence rather than the helpers. For mode, null and omitted should give the same dry-run result, while an empty string and "trim" should still fail with their exact messages. For the JSON pair, an element parsed from the text null should be passed explicitly, since a C# null would only exercise the case that already works. I would cover it on a cut, on a single-plane fit, and as defaults beside a real fittings array. A cut with a non-null fittings should still be refused, so that the rule does not quietly widen.

@@ -1,9 +1,10 @@
 /*
  * Applies planes to part ends: as fittings, which move an end onto the plane, or as cuts, which
- * only remove material. The file also holds the executor for a single bolt group. AddFitting reads
- * mode first. A cut takes only the single-plane form and goes through AddPlane, which validates
- * the guids, origin and axes. A fit goes through the batch builder when fittings is given, and
- * through BuildFittingPlane otherwise. Every form ends in ExecutePlane or ExecuteFittingBatch,
+ * only remove material. The file also holds the executor for a single bolt group. AddFitting first
+ * reads mode, fittings and defaults, and takes a null in any of them as left out. A cut takes only
+ * the single-plane form and goes through AddPlane, which validates the guids, origin and axes. A
+ * fit goes through the batch builder when fittings holds a value, and through BuildFittingPlane
+ * otherwise. Every form ends in ExecutePlane or ExecuteFittingBatch,
  * which call the detail services inside modelService.Execute. ExecuteBolts resolves the bolt
  * standard and hole tolerance and puts their notes in front of the result's checks.
  */
@@ -25,6 +26,8 @@
         /// <summary>
         /// Idempotent=false: a fit can lengthen a part, and each call adds another fitting or cut
         /// plane to the parts.
+        /// A null mode is the default fit, and a JSON null in fittings or defaults is the same as
+        /// leaving that argument out.
         /// </summary>
         [McpServerTool(Name = "obdedor_add_fitting", ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
         [ToolSearchTerms("fit a beam end to a plane, extend a beam to a face, fitting, trim or extend a member to meet another, cut the end of a beam with a plane, trim a part, cut plane, shorten a member at an angle, mitre cut")]
@@ -34,7 +37,7 @@
             [Description("First direction lying in the plane, {x, y, z}. Required unless fittings.")] VectorDto? axisX = null,
             [Description("Second direction lying in the plane, not parallel to axisX, {x, y, z}. Required unless fittings.")] VectorDto? axisY = null,
             [Description(WriteGuidsDescription)] IReadOnlyList<string>? guids = null,
-            [Description("fit (default): end on the plane, shortened or lengthened; cut: material beyond the plane removed.")] string? mode = "fit",
+            [Description("fit (default, also when null): end on the plane, shortened or lengthened; cut: material beyond the plane removed.")] string? mode = "fit",
             [Description("Batch form, max 100 planes: [{guids, origin, axisX, axisY}], each plane fitted to its own guids (max 500 parts in all; no selection fallback); use instead of origin/axisX/axisY/guids. Planes that fail are reported and the rest applied; one commit.")] JsonElement? fittings = null,
             [Description("Batch only: axisX / axisY shared by every plane unless an item sets its own.")] JsonElement? defaults = null,
             [Description(DryRunDescription)] bool dryRun = false,
@@ -45,19 +48,20 @@
             // with "obdedor_add_fitting:" in front.
             return Run("obdedor_add_fitting", () =>
             {
-                // mode defaults to fit, but an explicit null becomes the empty string and is
-                // refused below. Case and surrounding spaces are ignored, so " Cut " reads as cut.
-                var normalizedMode = (mode ?? string.Empty).Trim().ToLowerInvariant();
+                // An argument spelled out as null counts as left out. The three that choose the
+                // path are read once here, and everything below works on what was read, not on the
+                // raw parameters. An unknown mode is refused first, before the batch arguments
+                // are considered.
+                var fittingMode = ReadFittingMode(mode);
+                var batchFittings = ReadBatchArgument(fittings);
+                var batchDefaults = ReadBatchArgument(defaults);
 
                 #region mode=cut
-                // The error quotes the raw value the caller sent, not the normalized one.
-                if (normalizedMode is not ("fit" or "cut"))
-                    throw new ModelEditValidationException($"mode must be fit or cut (got '{mode}'). Nothing was changed.");
-                if (normalizedMode == "cut")
+                if (fittingMode == "cut")
                 {
                     // A cut accepts only one plane, so both batch parameters are refused on the
-                    // cut path.
-                    if (fittings.HasValue || defaults.HasValue)
+                    // cut path. A null in either asks for no batch and does not stop the cut.
+                    if (batchFittings.HasValue || batchDefaults.HasValue)
                         throw new ModelEditValidationException("fittings and defaults are the batch form of mode=fit; a cut takes one plane (origin, axisX, axisY). Nothing was changed.");
                     // The cut path does not go through the spec builder, so its three plane values
                     // are checked here instead.
@@ -73,18 +77,20 @@
                 // The flat parameters become one item, used as the single plane or handed to the
                 // batch builder with the JSON.
                 var pick = new FittingItemDto(guids, origin, axisX, axisY);
-                if (fittings.HasValue)
+                if (batchFittings.HasValue)
                 {
                     // The batch builder gets the fittings, the shared axes in defaults and the
-                    // flat item. The plane count feeds the default commit message: 4 planes give
+                    // flat item. Defaults sent as null reach it as no defaults at all. The plane
+                    // count feeds the default commit message: 4 planes give
                     // "MCP: add 4 fitting plane(s)".
-                    var planes = DetailSpecs.BuildFittingsFromJson(fittings, defaults, pick);
+                    var planes = DetailSpecs.BuildFittingsFromJson(batchFittings, batchDefaults, pick);
                     return Json(ExecuteFittingBatch(planes, dryRun, commit,
                         commitMessage ?? $"MCP: add {planes.Count} fitting plane(s)"));
                 }
                 // Only defaults can be batch-only here, since this tool has no verbose parameter,
-                // so false is passed for it.
-                RefuseBatchOnlyParameters(defaults.HasValue, false, "fittings");
+                // so false is passed for it. Defaults sent as null hold no axes and are not
+                // refused.
+                RefuseBatchOnlyParameters(batchDefaults.HasValue, false, "fittings");
                 // The single form may take the selection; a missing origin or axis fails in the
                 // spec builder before Tekla is touched.
                 return Json(ExecutePlane(true, DetailSpecs.BuildFittingPlane(pick, allowSelection: true),
@@ -109,6 +115,34 @@
             return ExecutePlane(fitting, new PlaneSpec(normalized, origin, axisX, axisY),
                 dryRun, commit, commitMessage);
         }
+
+        /// <summary>
+        /// The mode of AddFitting as "fit" or "cut". Null is the default, fit, just as when the
+        /// argument is left out; any other value that is not one of the two is refused.
+        /// </summary>
+        private static string ReadFittingMode(string? mode)
+        {
+            if (mode is null)
+                return "fit";
+            // Case and surrounding spaces are ignored, so " Cut " reads as cut. A blank string is
+            // not taken as the default: it is a value the caller wrote, and a fit can lengthen a
+            // part where a cut was meant.
+            var normalized = mode.Trim().ToLowerInvariant();
+            // The error quotes the raw value the caller sent, not the normalized one.
+            if (normalized is not ("fit" or "cut"))
+                throw new ModelEditValidationException($"mode must be fit or cut (got '{mode}'). Nothing was changed.");
+            return normalized;
+        }
+
+        /// <summary>
+        /// A batch argument of AddFitting (fittings or defaults), or null when it holds nothing. A
+        /// JSON null can arrive as an element of kind Null, for which HasValue is true, so the
+        /// kind decides here. An empty array or object is a value and is passed on.
+        /// </summary>
+        private static JsonElement? ReadBatchArgument(JsonElement? argument) =>
+            argument is { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined }
+                ? null
+                : argument;
 
         /// <summary>One bolt group, with the bolt standard and tolerance resolved from the project standards.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
